A full-screen recording always covers the whole chosen monitor, so the taskbar, with its clock and notifications, ends up in every video. The only way around it is to draw a region by hand. Let a full-screen record optionally cover just the part of the screen the taskbar leaves free, with an even width and height for the video codecs. Unless asked for, recordings must stay exactly as they are.

When the record type is full-screen, UpdateSelfRecOptions assigns GetChosenScreen().Bounds to RecOptions.RecordRect. Bounds is the whole monitor, taskbar included, and nothing on the record lets a caller ask for less. A subclass or caller could overwrite RecordRect afterwards, but every later call of UpdateSelfRecOptions would put the full bounds back, so the choice has to be known at the point where the rectangle is filled.

Windows Forms already gives the answer: Screen.WorkingArea is the monitor minus the taskbar and any docked bars, in the same desktop coordinates as Bounds. I add a public bool, WorkingAreaOnly, beside ScreenDevice, because both describe which part of the desktop a full-screen record takes. A new application setting would be the other route, since most options are read from AppConfig, but that means a stored setting and somewhere to edit it. A property that defaults to false is enough for a caller to use and leaves existing callers alone. It lives on the base class only; code that holds a record through its interface would need the concrete type, and widening the interface can wait until something needs it.

The working area brings one complication. Monitor sizes are normally even, but a scaled taskbar or a docked bar can leave an odd width or height, and common video codecs with subsampled colour want even sizes. Whether the engine already rounds such sizes still has to be checked, but trimming at most one pixel from the right and bottom edges is harmless, so I do it for the working area only. The plain Bounds path is returned untouched, because the default result must not shift even on an unusual monitor.

Take a 1920 by 1080 primary monitor with a 40-pixel taskbar at the bottom. Today the rectangle is (0, 0, 1920, 1080), and it stays so with the property left false. With it true, the rectangle becomes (0, 0, 1920, 1040). If the taskbar is 45 pixels high, the working area is 1035 high and the result is 1034. With a 62-pixel taskbar on the left, X becomes 62 and the width 1858, so the origin moves as it should. A monitor without a taskbar has a working area equal to its bounds, and the option then makes no difference beyond the even trim.

Other record types still keep the rectangle they were given; a region record also calls UpdateSelfRecOptions, so the type check has to stay in front. The property must be set before that method runs, and its comment says so. The existing options test already invokes the method by reflection, so a case there can pin three things: the default equals Bounds, the option gives the working area trimmed to even sizes, and a type other than full-screen leaves RecordRect alone when the option is on.

@@ -5,6 +5,7 @@
  * full-screen rectangle to be filled. Failures are logged through log4net and reported as false.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using GarbeNor.Record;
@@ -34,6 +35,12 @@
         public string FileFormat { get; set; }
 
         public string ScreenDevice { get; set; }
+
+        /// <summary>
+        /// True to leave the taskbar and docked bars out of a full-screen recording. Has to be set
+        /// before UpdateSelfRecOptions runs; other record types ignore it.
+        /// </summary>
+        public bool WorkingAreaOnly { get; set; }
 
         public bool HasToolbar { get; set; }
 
@@ -92,12 +99,30 @@
             // An empty configured temp folder falls back to the environment's default.
             RecOptions.TempDir = string.IsNullOrEmpty(AppConfig.OutputTempDir) ? RecordEnv.DefaultTempDir : AppConfig.OutputTempDir;
             RecOptions.DeleteTempFile = AppConfig.RecDeleteTempFile;
-            // Only full-screen takes its rectangle from the chosen screen's bounds; other types
-            // keep whatever the subclass set.
+            // Only full-screen takes its rectangle from the chosen screen; other types keep
+            // whatever the subclass set.
             if (RecOptions.RecordType == enumRecType.FullScreen)
             {
-                RecOptions.RecordRect = GetChosenScreen().Bounds;
+                RecOptions.RecordRect = GetFullScreenRect();
             }
+        }
+
+        /// <summary>
+        /// The chosen screen's bounds, or its working area when WorkingAreaOnly is set.
+        /// </summary>
+        private Rectangle GetFullScreenRect()
+        {
+            Screen screen = GetChosenScreen();
+            if (!WorkingAreaOnly)
+            {
+                return screen.Bounds;
+            }
+            // A scaled taskbar can leave an odd size, which video codecs may not accept, so the
+            // right and bottom edges give up a pixel where needed.
+            Rectangle area = screen.WorkingArea;
+            area.Width -= area.Width % 2;
+            area.Height -= area.Height % 2;
+            return area;
         }
 
         /// <summary>
